The popup flips the same six objects (sprite, name, ability text, box, touch prompt, touch button) between "closed box" and "revealed" in two separate places, spelled out line by line. Keeping the two lists in step by hand is error-prone. A single definition of that switch is wanted, with unchanged behaviour.

Today UpdatePopup reveals the artifact by activating mNameLabel, mAbilityLabel and mMainSprite and deactivating BoxObject, mTouchButtonLabel and TouchButtonObject. These calls are scattered through the method between the level-up, button and SS effect logic. ClickMoreButton then returns to the closed box by setting exactly the same six objects to the opposite values, along with hiding mChangeButtonObject and MoreButton. The two lists are mirror images maintained separately. If one gains an object, say a new label, and the other does not, the popup shows a stale reveal after another draw.

I want one private method that takes whether the box is opened and sets the six objects from that one bool. The three content objects follow the bool and the three box objects follow its negation. UpdatePopup calls it with true where the box lines sit now, and the two scattered activations at the top and the mMainSprite line go away. ClickMoreButton keeps its own two button lines and calls it with false. I leave the buttons out of the helper on purpose. The reveal picks buttons based on mBlackGold, and the reset hides only mChangeButtonObject and MoreButton, not BlackGoldButton. Folding them in would either change behaviour or need a second parameter.

The values stay the same. For a normal tap, the first frame more than 0.3 seconds later still ends with name, ability and sprite active and box, prompt and touch button inactive. After ClickMoreButton with enough stones, it still ends with the reverse, plus change and more buttons hidden. Only the order of SetActive calls within the same frame shifts. None of these objects read each other's state, so that should be harmless. A test should check that a tap followed by More and another tap brings back the same visible set as the first reveal.

@@ -148,8 +148,6 @@
 		// end makes the reveal run once per tap.
 		if( OpenFlag && (Time.realtimeSinceStartup - OpenTime) > 0.3f )
 		{
-			mNameLabel.gameObject.SetActive(true);
-			mAbilityLabel.gameObject.SetActive(true);
 
 			// A level above 1 shows the level-up marker, and a level of 1 or less hides it.
 			if( mADC.mLevel > 1  )
@@ -173,7 +171,6 @@
 				MoreButton.SetActive(true);
 				BlackGoldButton.SetActive(false);
 			}
-			mMainSprite.gameObject.SetActive(true);
 			// Only SS grade starts the two corner effects, one from each opposite corner; any
 			// other grade hides both.
 			if( mADC.mGrade == DefineEnum.ArtifactGradeType.SS )
@@ -188,9 +185,7 @@
 			}
 
 
-			BoxObject.SetActive(false);
-			mTouchButtonLabel.gameObject.SetActive(false);
-			TouchButtonObject.SetActive(false);
+			SetBoxOpened(true);
 
 			OpenFlag = false;
 
@@ -270,18 +265,25 @@
 
 			// Returns the popup to its closed-box state. OpenFlag is already false from the last
 			// reveal and OpenCelomonyEndFlag stays true, so the next tap opens straight away.
-			mNameLabel.gameObject.SetActive(false);
-			mAbilityLabel.gameObject.SetActive(false);
 			mChangeButtonObject.SetActive(false);
-			mMainSprite.gameObject.SetActive(false);
 			MoreButton.SetActive(false);
-			BoxObject.SetActive(true);
-			mTouchButtonLabel.gameObject.SetActive(true);
-			TouchButtonObject.SetActive(true);
+			SetBoxOpened(false);
 		}
 		else
 		{
 			DormeBex.PopupManager.instance.CreateToast( HDTextLanguage.TextManager.instance.GetText("MagicStoneLack") );
 		}
 	}
+
+	// Switches between the closed box with its touch prompt and the revealed sprite, name and
+	// ability text. The buttons are left to the callers.
+	void SetBoxOpened( bool opened )
+	{
+		mNameLabel.gameObject.SetActive(opened);
+		mAbilityLabel.gameObject.SetActive(opened);
+		mMainSprite.gameObject.SetActive(opened);
+		BoxObject.SetActive(!opened);
+		mTouchButtonLabel.gameObject.SetActive(!opened);
+		TouchButtonObject.SetActive(!opened);
+	}
 }
